The camera contract lets a caller start a pan, tilt or zoom move and, separately, stop it, but it has no way to ask for a move of a fixed length. Anyone who wants a short step must time it themselves, and if they are cancelled while waiting, the stop is easily lost and the camera keeps turning. We want one call that moves for a given time and then stops, also when cancelled or when the move fails. Durations that are not positive or exceed ten seconds should be refused, as should profiles without PTZ. Existing implementers must keep compiling unchanged.

The contract offers movement as two separate halves. ContinuousMoveAsync takes a profile token, three speeds and a cancellation token, and nothing in its signature says how long the move should last. StopAsync is the other half. For a joystick held down by a user that split is right, because the end of the move is not known when it starts. For a step of known length it leaves every caller to join the halves, and the contract does not even say that joining them is the caller's job.

The obvious way to join them is fragile. A caller awaits the move, awaits Task.Delay with its own token, then awaits StopAsync. Take pan 0.5 for 400 ms, cancelled after 150 ms: the delay throws, the stop line is never reached, and the camera has been told to move but not to halt. Moving the stop into a finally block is only half a cure if the same token is passed, since that token is already cancelled and the stop will probably be abandoned before it is sent.

I want this in the interface as a member with a default body, next to the preset members that already work that way. MediaClient implements ICameraControl across several partial files, and an abstract member would force a change there and in any other implementer. A default body built only from ContinuousMoveAsync and StopAsync compiles for all of them, and a client whose camera accepts a timeout in the move request can override it later. The camera tile holds its control as ICameraControl, so a default member is reachable from there without a cast. A static helper would work too, but it could not be overridden.

The order inside MoveForAsync matters. The duration is checked first, then the profile through ValidateProfile with requirePtzService set to true, then the token. All of that comes before the try block, so a refused request sends neither a move nor a stop. The client code already calls ValidateProfile with Session and true for its own work, so the same gate suits a timed move. It does mean the session has to be open, because ValidateProfile throws when Session is null.

ContinuousMoveAsync goes inside the try block rather than before it. If that call is cancelled or fails while waiting for a reply, the command may already have reached the camera, and a stop that turns out to be unnecessary is harmless compared with a camera left turning. The stop gets a fresh token limited by StopTimeout, five seconds, so the caller's cancellation cannot suppress it and a dead camera cannot hold it open forever, provided the implementer honours the token. The cost is that a stop which itself fails replaces the earlier exception. I accept that, because a failed stop is the more urgent news.

The bounds on the duration are not decoration. Task.Delay reads minus one millisecond as wait forever, so passing Timeout.InfiniteTimeSpan through unchecked would turn a timed move into an endless one. With the check, that value gives an ArgumentOutOfRangeException and nothing is sent. Zero is refused as well, since a move followed at once by a stop has no useful meaning. Ten seconds exactly is accepted and anything above it is refused; I pick that ceiling as generous for a step, and it is a named field so it can be found and adjusted.

With the new member, the 400 ms example runs the move, waits, and sends one stop. Cancelled at 150 ms, the delay ends early, the stop still goes out on its own token, and the caller then sees the cancellation. Cancelled before the call, nothing is sent at all.

Overlapping timed moves on one profile stay uncoordinated: the first to finish stops the second. Solving that needs state the interface does not hold, so I state it in the remarks. The opening comment also has to change, because it counts three default bodies and lists what throws when Session is null, and both would become false. ContinuousMoveAsync gets a short summary pointing to the timed form.

A test needs only a fake control that records its calls. It should pin down move then stop on the normal path, a stop with an uncancelled token after cancellation during the wait, a stop after ContinuousMoveAsync throws, and no calls whatever for minus one millisecond, zero, anything just over ten seconds, a null session, or an already cancelled token.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract for a live camera control and a static check that a profile token belongs
- * to a session. Most members are asynchronous calls keyed by a profile token. Three have default
- * bodies: saving and deleting presets always throw InvalidOperationException, and PTZ support is
- * derived from the Session property. When Session is null, GetPtzSupportAsync reports Unknown and
- * ValidateProfile throws.
+ * to a session. Most members are asynchronous calls keyed by a profile token. Four have default
+ * bodies: saving and deleting presets always throw InvalidOperationException, PTZ support is
+ * derived from the Session property, and a timed move is built from ContinuousMoveAsync and
+ * StopAsync. When Session is null, GetPtzSupportAsync reports Unknown, while ValidateProfile and
+ * the default MoveForAsync throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 /// event stream.</summary>
 public interface ICameraControl : System.IDisposable
 {
+    /// <summary>Longest duration that the default MoveForAsync accepts.</summary>
+    static readonly TimeSpan MaxMoveDuration = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Time allowed for the stop that ends a timed move. It runs apart from the caller's token.
+    /// </summary>
+    static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     global::CamDiscovery.DeviceProfileSet? Session { get; }
 
     Task<global::CamDiscovery.DeviceProfileSet> OpenSessionAsync(CancellationToken ct);
 
     Task<Uri> GetStreamUriAsync(string profileToken, CancellationToken ct);
 
+    /// <summary>
+    /// Starts a move that has no duration of its own; the caller ends it with StopAsync. Use
+    /// MoveForAsync for a move of known length.
+    /// </summary>
     Task ContinuousMoveAsync(string profileToken, float pan, float tilt, float zoom, CancellationToken ct);
 
     Task StopAsync(string profileToken, CancellationToken ct);
@@ -42,6 +55,34 @@
 
     System.Threading.Tasks.Task DeletePresetAsync(string profileToken, string presetToken, CancellationToken ct) => throw new System.InvalidOperationException(Resources.Messages.fX());
 
+    /// <summary>
+    /// Moves for the given duration and then stops, also when the wait is cancelled or the move
+    /// call fails. Overlapping moves on one profile are not coordinated: the first to end stops
+    /// the other.
+    /// </summary>
+    async System.Threading.Tasks.Task MoveForAsync(string profileToken, float pan, float tilt, float zoom, TimeSpan duration, CancellationToken ct)
+    {
+        // Task.Delay takes -1 ms as "wait forever", so the lower bound also keeps the move finite.
+        if (duration <= TimeSpan.Zero || duration > MaxMoveDuration)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(duration));
+        }
+
+        ProfileValidator.ValidateProfile(Session, profileToken, true);
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            // Inside the try: a failed or cancelled call may still have reached the camera.
+            await ContinuousMoveAsync(profileToken, pan, tilt, zoom, ct).ConfigureAwait(false);
+            await Task.Delay(duration, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            using var stopSource = new CancellationTokenSource(StopTimeout);
+            await StopAsync(profileToken, stopSource.Token).ConfigureAwait(false);
+        }
+    }
+
     System.Threading.Tasks.Task<global::CaltaRio.Core.PtzSupport> GetPtzSupportAsync(string profileToken, CancellationToken ct)
     {
         // A null session, or no profile with a matching token, leaves profile null, which maps to
@@ -59,6 +100,7 @@
 {
     /// <summary>
     /// requirePtzService defaults to false, so by default only the token's presence is checked.
+    /// The default ICameraControl.MoveForAsync passes true.
     /// </summary>
     public static void ValidateProfile(global::CamDiscovery.DeviceProfileSet? session, string profileToken, bool requirePtzService = false)
     {
